The navigator frame looks the same whether it is resting or being dragged. It already knows when it is being dragged, but nothing on screen shows it, so users get no sign that they have picked the frame up.

Let a form give the frame a different border color and a different fill opacity for the duration of a drag, each optional and independent of the other. The look should change as soon as the drag starts or ends, even if the frame has not moved. An impossible drag opacity should be refused when it is set. Frames that set neither must look exactly as they do today.

The frame has a `Dragging` flag, but it is only storage. The setter assigns the field and does nothing else, and neither drawing place consults it: the brush takes its alpha from `opacity` and the pen takes its color from `borderColor`, whatever the drag state. So the control holds the very fact a user would like to see, and throws it away at paint time.

A caller could work around this by writing to `BorderColor` and `Opacity` when a drag begins and restoring them when it ends. That makes the caller remember the resting values, and a drag that ends by an unusual route would leave the frame in the wrong look. The frame owns both the flag and the painting, so the choice belongs here: the resting values stay untouched, and the drag values are consulted only while the flag is set.

I want two separate settings rather than one fixed highlight. The navigator sets a red border, a width of 2 and an `Opacity` of 0, so its frame is an outline with no tint. Another form may prefer a tint that lightens during a drag, or only a new border color. A built-in highlight would also change every existing frame, which nobody using the control today has asked for. I leave the border width alone, since a thicker border during a drag would cover more of the thumbnail just when the user is aiming.

Each setting needs a value meaning "not set". For the color, `Color.Empty` is the natural one, and it stays distinct from `Color.Transparent`, which remains usable for hiding the border during a drag. For the opacity, 0 cannot mean "not set", because a fully clear fill is a legitimate choice for a frame that is tinted at rest. I use -1 there. A nullable integer would also work, but a plain integer sits closer to the existing `Opacity` property and is simple to give a default value for the designer. With both defaults declared through `DefaultValue`, as `Dragging` already does, designer code for forms that do not use the settings should gain no new assignments.

The range matters because the alpha is computed as the opacity times 255 divided by 100. A drag opacity of 120 would give 306, which `Color.FromArgb` rejects, and that exception would come out of painting, in the middle of a drag and far from the mistaken assignment. So the new setter throws an `ArgumentOutOfRangeException` for anything below -1 or above 100. I do not add the same check to `Opacity`: that would change when existing callers see a failure, and it is not part of this need.

The moment of repainting is the other half. Moving the frame probably repaints it already, but pressing the mouse without moving, or letting go after the last move, changes only the flag. With today's setter the new look could arrive late, and worse, the drag look could linger after release. The `Dragging` setter therefore has to invalidate. It does so only when the value really changes, so a caller that sets it to true repeatedly during a drag causes no extra painting, and the navigator's initial assignment of false does nothing new.

To keep the rule in one spot, I put the selection into two small private properties, one for the color and one for the opacity, and let the brush and the pen read those. Each picks the drag value only when the flag is set and the drag value is given; otherwise it falls back to the resting one. The painting code keeps its shape: the thumbnail is still drawn first, the fill goes over it, and the pen is still inset with the same width.

Take a frame with `BorderColor` red, `Opacity` 0, a drag color of blue and a drag opacity of 40. Under the present lines, a drag paints alpha 0 and a red border, the same as at rest. Under the new lines, rest still gives alpha 0 and red, while a drag gives 40 * 255 / 100, which is 102, with a blue border. If only the drag color is set, the drag gives blue with alpha 0, because the opacity of -1 falls back to `Opacity`. With neither set, every state gives red and alpha 0, as now.

Changing a drag setting during a drag should show at once, so both new setters invalidate as the neighbouring ones do. At rest that costs one needless repaint, which is harmless for something normally set once. The class summary says the fill is as opaque as `Opacity` says, which would no longer be the whole truth, so it has to mention the drag values too.

A test should draw the frame to a bitmap with the flag off and on, checking the border pixel for each combination of settings, including a drag opacity of 0 over a tinted resting frame. It should also pin down that -2 and 101 throw while -1, 0 and 100 are accepted, and that switching `Dragging` raises the control's `Invalidated` event once per real change and not for a repeated value.

@@ -8,13 +8,16 @@
     /// <summary>
     /// The frame a DocNavigator draws over its thumbnail for the visible part of the document:
     /// the part of the thumbnail under it, covered by its back color as opaque as Opacity says
-    /// (0 to 100), and a border.
+    /// (0 to 100), and a border. While Dragging is set, DraggingOpacity and DraggingBorderColor
+    /// are used in place of Opacity and BorderColor, each only if it has been given a value.
     /// </summary>
     public class DocNavigatorView : Panel
     {
         private Color borderColor = Color.Red;
         private int borderWidth = 1;
         private bool dragging;
+        private Color draggingBorderColor = Color.Empty;
+        private int draggingOpacity = -1;
         private int opacity;
 
         public DocNavigatorView()
@@ -39,13 +42,58 @@
         public bool Dragging
         {
             get { return dragging; }
-            set { dragging = value; }
+            set
+            {
+                if (dragging != value)
+                {
+                    dragging = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The border color while the frame is dragged; Color.Empty keeps BorderColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DraggingBorderColor
+        {
+            get { return draggingBorderColor; }
+            set { draggingBorderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The opacity (0 to 100) while the frame is dragged; -1 keeps Opacity.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DraggingOpacity
+        {
+            get { return draggingOpacity; }
+            set
+            {
+                if (value < -1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                draggingOpacity = value;
+                Invalidate();
+            }
         }
 
         public int Opacity
         {
             get { return opacity; }
             set { opacity = value; Invalidate(); }
+        }
+
+        private Color CurrentBorderColor
+        {
+            get { return dragging && !draggingBorderColor.IsEmpty ? draggingBorderColor : borderColor; }
+        }
+
+        private int CurrentOpacity
+        {
+            get { return dragging && draggingOpacity >= 0 ? draggingOpacity : opacity; }
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -65,7 +113,7 @@
             {
                 e.Graphics.Clear(thumbnail.BackColor);
                 e.Graphics.DrawImage(thumbnail.Image, new Rectangle(-Left, -Top, thumbnail.ClientSize.Width, thumbnail.ClientSize.Height));
-                using (Brush brush = new SolidBrush(Color.FromArgb(opacity * 255 / 100, BackColor)))
+                using (Brush brush = new SolidBrush(Color.FromArgb(CurrentOpacity * 255 / 100, BackColor)))
                 {
                     e.Graphics.FillRectangle(brush, ClientRectangle);
                 }
@@ -79,7 +127,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen pen = new Pen(borderColor, borderWidth))
+            using (Pen pen = new Pen(CurrentBorderColor, borderWidth))
             {
                 pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
